Running one of the group options (Option421Method, Option422Method, Option423Method) more than once makes the device files fill up with copies. Each run adds the current devices on top of everything already in the temp file and saves that sum to both the temp file and the main file. The same device ends up listed several times, often with different cut groups, and the generated INI carries those conflicting entries too. Merging should recognise a device by its MAC address, so that the latest definition replaces the stored one instead of being appended. Repeating an option should then leave the files the same size.

The three group options first call ForceGroup, which rewrites CutGroup on the devices whose ObjectID is 0, 1, 2, 6 or 7. They then call ConcatCLDs. That method copies NetworkDevices into addList and points FilePath at the temp file. It resets the list and loads the temp file into it, then appends addList and saves. After that it restores FilePath and saves again, so the main file gets the same combined list. The result stays in NetworkDevices.

The combining step is a plain AddRange. Nothing checks whether a device from the current list is already in what came out of the temp file. Take a temp file holding A (cut group 0) and B, and a current list holding A and C. After ForceGroup(1), A has cut group 1. The old code saves A/0, B, A/1, C to both files, and NetworkDevices becomes those four entries. Running Option421Method again copies four entries and loads four from the temp file, giving eight. Each repeat doubles the temp-plus-current total. The files also disagree with themselves about A's cut group. Anything that reads the list, including the INI written on a later load, sees both versions.

The device class itself suggests what identifies a device. Name, IP, CutGroup and RtNode are settings that change. ObjectID is a role number, and ForceGroup treats several devices as sharing the same range of IDs. MAC is the hardware address. So I key the merge on MAC. Matching on ObjectID would collapse distinct devices that share a role. Matching on every field would still keep A/0 and A/1 as two devices, which is the exact case I need to fix.

The merge has to be careful about what counts as a usable MAC. The field is a free string and its default is the placeholder "11:22:33:44:55:66". Different writers may use colons, dashes or dots, and upper or lower case. I normalise a value by dropping ':', '-' and '.' and trimming the ends. Every remaining character must be a hex digit, checked with Uri.IsHexDigit, and I upper-case each one. The result must be exactly 12 digits. Anything else gives no key, and a device without a key is never matched and is always kept. The same rule covers a blank MAC, a malformed one, and the unchanged placeholder. Collapsing every unconfigured device into one entry because they all still carry the class default would lose real devices.

The placeholder is not copied as a second literal. I read it once from a freshly built CLDClientDefinition into a static readonly field of the manager. If the default in the class ever changes, the merge follows it. I keep it out of the serializable class so the XML shape of CLDClientDefinition does not change. Saved files and anything else reading them stay compatible.

The merge order decides which definition wins. I walk the stored (temp file) devices first and the current devices second. I keep a dictionary from key to position in the result list. A new key is appended and its position recorded. A key seen before replaces the entry at the recorded position. So each device keeps the position where it first appeared, and its content comes from the last definition seen, which is the current one. Devices without a key are appended in order. Walking the stored list through the same routine also removes duplicates that files from earlier runs already contain. The first group option run after this change cleans them up without a separate repair step.

With the example above, the new code yields A/1, B, C in both files. A is where the temp file had it, but carries the cut group just assigned. B survives from the temp file, and C is added at the end. Running the option again gives current A/1, B, C against stored A/1, B, C, which merges back to the same three entries. Repeating the option no longer grows the files.

Several things stay as they are, and the rewritten body keeps them. The temp path is still built by removing the last four characters of FilePath and appending "temp.xml". DeserializeCollection still loads the temp file, and on success still writes the temp INI from the temp contents as loaded, before the merge. A missing or unreadable temp file still leaves the stored list empty. The merge then returns only the current devices, minus any keyed duplicates among them. The main file still gets the same list as the temp file, and NetworkDevices still ends up holding that list as a new object. Callers that hold an old reference already faced that, and the NetworkDevices comment describing it stays true.

One behaviour does change on purpose. Within the current list alone, two entries with the same valid MAC now become one, with the later one winning. Before, both were saved. I think that is right, because two definitions of one hardware address cannot both describe the network. The note should say so plainly, since a user saving a deliberately duplicated list would notice.

Null entries are an edge case. XmlSerializer can produce a null element from a nil entry, and the old AddRange carried such an element through. My key function returns no key for a null device, so it is appended like any unmatched entry and nothing new throws during the merge.

I considered deduplicating inside DeserializeCollection instead. It is public and also serves Option42Method and probably other callers that expect the file's exact contents. Changing what a load returns goes beyond what the task asks. Restricting the fix to the merge keeps every other path untouched. I also leave ForceGroup alone. Its double parse of ObjectID is clumsy, and because a failed TryParse sets num to 0, a non-numeric ObjectID still reaches Convert.ToInt32 and throws.

The merge is split into two helpers. MergeDevices builds the result from the two lists. AddOrReplaceDevices walks one list against the shared position map so both lists follow identical rules. GetDeviceKey and NormalizeMAC derive the key. The normaliser needs a StringBuilder, so System.Text joins the imports. Comments change where they would become false: the file header describing the merge, the ConcatCLDs comments, and the class summary. The summary now says MAC identifies a device when lists are merged.

A test should pin down several things. Running a group option twice on the same data leaves the same count in both files. A device present in both lists keeps its temp-file position and the current CutGroup. "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" are one device. Two devices left at the placeholder MAC both survive, as does a device with a malformed MAC such as "12:34". A missing temp file yields exactly the current devices.

The stored XML format does not change, nor does the INI layout, the paths, or any public signature. The only visible change is that the group options stop multiplying entries and keep one definition per MAC address.

@@ -3,12 +3,15 @@
  * file in a folder built from RootPath. Each successful load also writes a matching INI file.
  * RootPath must be set before any file call, because its setter is the only place the folder and
  * file paths are computed. The group options rewrite the cut group of selected devices, merge the
- * list with the temp file's contents and save the result to both files. Option42Method archives
+ * list with the temp file's contents and save the result to both files. The merge matches devices
+ * by MAC address, so a device already stored in the temp file is replaced by its current
+ * definition instead of being listed twice. Option42Method archives
  * the main file to a time-stamped copy and to the temp file, then deletes it and clears the list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CLSystemNetworkDefinition
@@ -20,7 +23,9 @@
         /// <summary>
         /// Every value is stored as a string, flags and numbers included. ForceGroup parses
         /// ObjectID as an integer and writes CutGroup. The INI output carries only ObjectID, MAC,
-        /// IsMaster, IsHMI, RtNode and CutGroup.
+        /// IsMaster, IsHMI, RtNode and CutGroup. When lists are merged, MAC identifies the device:
+        /// separators and letter case are ignored, and a MAC that is blank, malformed or still the
+        /// default value below never matches another device.
         /// </summary>
         public string Name = "Slave";
         public string ObjectID = "0";
@@ -52,6 +57,11 @@
         private static string Path = "";
         private static string FilePath = "";
         /// <summary>
+        /// The MAC a new definition starts with. Devices still carrying it are not identified by
+        /// it, so unconfigured devices are never merged into one another.
+        /// </summary>
+        private static readonly string PlaceholderMAC = new CLDClientDefinition().MAC;
+        /// <summary>
         /// FileName is read only when RootPath is assigned, so a new FileName takes effect only
         /// after RootPath is set again.
         /// </summary>
@@ -129,9 +139,9 @@
 
         private static void ConcatCLDs()
         {
-            var addList = new List<CLDClientDefinition>();
+            var currentList = new List<CLDClientDefinition>();
             // The current list is copied because loading the temp file replaces NetworkDevices.
-            addList.AddRange(NetworkDevices);
+            currentList.AddRange(NetworkDevices);
 
             var oldPath = FilePath;
 
@@ -139,18 +149,112 @@
             // removing the last four characters leaves "SND", and the path becomes "SNDtemp.xml".
             FilePath = $"{oldPath.Remove(FilePath.Length - 4)}{"temp.xml"}";
             NetworkDevices = new List<CLDClientDefinition>();
-            // If the temp file is missing or unreadable, the list stays empty and the temp file
-            // ends up holding only the copied devices. A successful load also writes
-            // "SNDtemp.ini".
+            // If the temp file is missing or unreadable, the stored list stays empty and the temp
+            // file ends up holding only the current devices. A successful load also writes
+            // "SNDtemp.ini" from the temp contents as they were before the merge.
             DeserializeCollection();
-            NetworkDevices.AddRange(addList);
+            var storedList = NetworkDevices;
+
+            // Stored devices that share a MAC address with a current device are replaced by it,
+            // so repeating a group option does not make the files grow.
+            NetworkDevices = MergeDevices(storedList, currentList);
             SerializeCollection();
 
-            // Restoring the path before this save makes the merged list, temp contents plus
-            // current devices, overwrite the main file as well.
+            // Restoring the path before this save makes the merged list, temp contents updated
+            // with the current devices, overwrite the main file as well.
             FilePath = oldPath;
             SerializeCollection();
 
+        }
+
+        /// <summary>
+        /// Builds one list from the stored devices followed by the current ones. A device whose
+        /// MAC matches an earlier entry takes that entry's place, so each device keeps the
+        /// position where it first appeared and the content of its last definition. Devices
+        /// without a usable MAC are always kept, in order.
+        /// </summary>
+        private static List<CLDClientDefinition> MergeDevices(List<CLDClientDefinition> storedDevices, List<CLDClientDefinition> currentDevices)
+        {
+            var merged = new List<CLDClientDefinition>();
+            var positions = new Dictionary<string, int>();
+
+            AddOrReplaceDevices(merged, positions, storedDevices);
+            AddOrReplaceDevices(merged, positions, currentDevices);
+
+            return merged;
+        }
+
+        private static void AddOrReplaceDevices(List<CLDClientDefinition> merged, Dictionary<string, int> positions, List<CLDClientDefinition> devices)
+        {
+            foreach (var device in devices)
+            {
+                string key = GetDeviceKey(device);
+                int position;
+                if (key != null && positions.TryGetValue(key, out position))
+                {
+                    merged[position] = device;
+                }
+                else
+                {
+                    if (key != null)
+                    {
+                        positions[key] = merged.Count;
+                    }
+                    merged.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalised MAC of a device, or null when the device cannot be matched:
+        /// no device, a blank or malformed MAC, or the placeholder MAC of a new definition.
+        /// </summary>
+        private static string GetDeviceKey(CLDClientDefinition device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            string key = NormalizeMAC(device.MAC);
+            if (key == null || key == NormalizeMAC(PlaceholderMAC))
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Drops ':', '-' and '.' separators and upper-cases the digits, so "aa-bb-cc-dd-ee-ff"
+        /// and "AA:BB:CC:DD:EE:FF" give the same key. Anything that is not exactly twelve hex
+        /// digits after that gives null.
+        /// </summary>
+        private static string NormalizeMAC(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(12);
+            foreach (char c in mac.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+            return digits.ToString();
         }
         /// <summary>
         /// Archives the main file as "SND" plus MM-dd-yyyy-HH-mm-ss plus ".xml" and copies it over
